A unit that has been killed keeps its follow arrow, and its selection circle if the team was selected, until its object is destroyed at the end of the death wait. Selecting the team during that wait even puts a circle under the corpse. Players read those markers as a living unit. The arrow should go the moment a unit dies, its circle should close, and a dead unit should never get a new one. The circle should also open and close with a short, smooth scale instead of snapping, even while game time is stopped. Colours and final sizes stay as they are.

The markers on a unit are tied to the life of its GameObject, not to the life of the unit. The only thing that takes the follow arrow away is OnDestroy, which hands _followUi to the scene UI manager. The circle is a child of the unit's transform, so unless someone calls HideCircle it also lasts until destruction. Nothing that happens when PlayerEntityView.IsDead becomes true touches either of them.

That matters because death and destruction are separate moments. The comment on the death method says a unit with a DeadEffect is removed after a zero wait, while any other unit plays the Dead action and is only removed after DeadAnimTime. For that second kind there is a stretch in which the unit is logically dead and still wears a full set of living markers.

ShowCircle makes it worse. It checks only whether _circleGo already exists, then either reactivates it or builds it. The team view calls ShowCircle and HideCircle on its units, and a dying unit probably stays in the team's list until its wait is over, so selecting the team in that window lights a circle under a body. The method needs to refuse when IsDead() is true.

Take a soldier whose DeadAnimTime is 2 seconds, on a selected team. Today, at 0.5 seconds after the fatal hit, its arrow is still registered and its circle still sits at scale 0.5. With the new behaviour the arrow is gone in the same call that sets IsDead, and the circle has shrunk to nothing within about 0.2 seconds, so at 0.5 seconds only the corpse and its animation are left.

The right place to trigger this is directly after IsDead is set in OnPlayerDead. The early return above it already guarantees a single pass, and both the effect path and the Dead action path go through that point. Putting the cleanup in the delayed removal coroutine would be pointless, since that is the late moment I am trying to get away from.

Removing the arrow early means OnDestroy must not ask the manager to remove it a second time. I do not know how RemoveFollowUI treats an object it has already dropped, so I route both callers through one helper with a flag. I prefer the flag to testing _followUi against null, because Unity also reports a destroyed object as null. During a scene teardown such a test could skip a removal call that is made today; with the flag, a unit that never died still makes exactly the call it makes now.

For the circle, an immediate SetActive(false) on death would be enough to fix the misleading marker, but the circle snaps in and out on every selection as well, and closing it on death is the same motion as closing it on deselection. So I give it one small piece of state: whether it should be shown, and how far open it is, from 0 to 1. Both public methods only change the wanted state, and one coroutine moves the progress toward it.

I consider driving that progress from UpdatePlayerView, since the team view already calls it. The trouble is that the circle would then depend on that tick running, and if the team ever stops ticking its units, a selection would show nothing. ShowCircle has no such dependency today. A coroutine on the unit itself keeps it independent, and the class already uses coroutines for the death wait.

The step uses unscaled time. Today the circle appears even if the time scale is zero, because activating an object needs no time to pass. With scaled delta time the progress would stay at 0 in a pause and the circle would never open. Selection feedback is interface, not simulation, so unscaled time is the honest choice.

In numbers, with a full opening taking 0.2 seconds and frames of 0.05 seconds, each frame adds 0.25 to the progress. A soldier's circle goes through local scales 0.125, 0.25, 0.375 and 0.5, and any other unit's goes through 0.25, 0.5, 0.75 and 1. Today the same call gives 0.5 or 1 at once. The end values match, so nothing about the settled look changes. Mathf.MoveTowards returns the target itself once it is in reach, which is why the loop can compare for equality safely.

Rapid toggling needs care. If the team is deselected while the circle is still half open, the running coroutine is stopped and a new one starts from the current progress, so the circle turns round without a jump. Repeated ShowCircle calls on a circle that is already wanted return early, so the motion is not restarted. HideCircle on a unit that never had a circle also returns early, which matches its harmless behaviour today. A unit with a DeadEffect may be destroyed before its circle finishes closing; the circle is its child and the coroutine belongs to it, so both go with it.

While I am in ShowCircle, its two branches deserve to become one. They are identical apart from the prefab path: Blue loads the red circle, everything else the blue one, and both apply the same position, rotation and soldier scale. Since the scale now belongs to the coroutine, keeping two copies would mean making the same alteration twice. The pairing of side and colour looks inverted at first glance, but the existing comment states it outright, so I keep it as it is.

Two things still have to be checked in the running game. If the circle prefabs contain particle systems, their scaling mode decides whether they follow the local scale; otherwise they would simply appear and disappear at the ends of the motion. And a coroutine cannot start on an inactive unit, so if some mode deactivates units and then selects them, that case needs a look. Units are probably active whenever they can be selected.

A test should pin down that after a fatal hit the arrow is removed once and not again on destruction, that a shown circle ends up inactive during the death wait, and that ShowCircle on a dead unit creates nothing. For living units it should check the settled scale of 0.5 for soldiers and 1 for others, the red prefab for Blue, a show followed at once by a hide ending inactive, and a circle that still opens with the time scale at zero.

@@ -2,8 +2,9 @@
  * One unit of a team. InitPlayerView connects its sub-modules, finds components on the prefab,
  * loads its weapon, and adds a follow arrow and a looping 3D sound. PlayerTeamView drives it each
  * tick through UpdatePlayerView. Hits only kill the unit when the team's size-based death counter
- * allows it; death plays an effect or the Dead action, waits, removes the unit from the team and
- * destroys it. The aim helpers turn the body toward the current attack target.
+ * allows it; death takes away the arrow and closes the selection circle, plays an effect or the
+ * Dead action, waits, removes the unit from the team and destroys it. The aim helpers turn the body
+ * toward the current attack target.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Sound.Audio;
@@ -65,7 +66,18 @@
         public readonly PlayerViewSelector PlayerViewSelector = new PlayerViewSelector();
 
         private GameObject _followUi;
+        private bool _isFollowUiRemoved;
+
+        /// <summary>
+        /// Seconds the selection circle takes to open or close completely.
+        /// </summary>
+        private const float CircleScaleTime = 0.2f;
+
         private GameObject _circleGo;
+        private Coroutine _circleCoroutine;
+        private bool _isCircleShown;
+        // 0 is closed, 1 is fully open.
+        private float _circleProgress;
         #endregion
 
         #region Init
@@ -118,11 +130,11 @@
         }
 
         /// <summary>
-        /// Removes the follow arrow from the scene UI manager.
+        /// Covers units that are destroyed without dying first; a dead unit has lost its arrow already.
         /// </summary>
         private void OnDestroy()
         {
-            SceneUIManager.Instance.RemoveFollowUI(_followUi);
+            RemoveFollowUi();
         }
 
         #region GetHurt
@@ -202,50 +214,71 @@
 
         #region Ui
         /// <summary>
-        /// The circle is created once and reused after that. Blue-side teams load the red-circle
-        /// prefab and other sides the blue one; soldiers get half scale.
+        /// Opens the circle under a living unit; dead units never get one. The circle is created
+        /// once and reused after that.
         /// </summary>
         public void ShowCircle()
         {
-            if (_circleGo != null)
-            {
-                _circleGo.SetActive(true);
-                return;
-            }
-            if (PlayerTeamView.PlayerLogic.Entity.BattleSide == BattleSide.Blue)
-            {
-                var circlePrefab = Resources.Load<GameObject>("Prefabs/Pvp/Circle/Zd_Root_Red_Circle");
-                var go = GameObject.Instantiate(circlePrefab, transform);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-                if (PlayerTeamView.PlayerLogic.Entity.PlayerType == PlayerType.Soldier)
-                {
-                    go.transform.localScale = Vector3.one * 0.5f;
-                }
-                _circleGo = go;
-            }
-            else
-            {
-                var circlePrefab = Resources.Load<GameObject>("Prefabs/Pvp/Circle/Zd_Root_Blue_Circle");
-                var go = GameObject.Instantiate(circlePrefab, transform);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-                if (PlayerTeamView.PlayerLogic.Entity.PlayerType == PlayerType.Soldier)
-                {
-                    go.transform.localScale = Vector3.one * 0.5f;
-                }
-                _circleGo = go;
-            }
+            if (_isCircleShown || IsDead())
+            {
+                return;
+            }
+            if (_circleGo == null)
+            {
+                _circleGo = CreateCircle();
+            }
+            ChangeCircle(true);
         }
 
         public void HideCircle()
         {
-            if (_circleGo != null)
-            {
-                _circleGo.SetActive(false);
-            }
+            if (_isCircleShown)
+            {
+                ChangeCircle(false);
+            }
+        }
+
+        /// <summary>
+        /// Blue-side teams load the red-circle prefab and other sides the blue one.
+        /// </summary>
+        private GameObject CreateCircle()
+        {
+            var isBlueSide = PlayerTeamView.PlayerLogic.Entity.BattleSide == BattleSide.Blue;
+            var circlePrefab = Resources.Load<GameObject>(isBlueSide
+                ? "Prefabs/Pvp/Circle/Zd_Root_Red_Circle"
+                : "Prefabs/Pvp/Circle/Zd_Root_Blue_Circle");
+            var go = GameObject.Instantiate(circlePrefab, transform);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localRotation = Quaternion.identity;
+            return go;
+        }
+
+        private void ChangeCircle(bool isShown)
+        {
+            _isCircleShown = isShown;
+            if (_circleCoroutine != null)
+            {
+                StopCoroutine(_circleCoroutine);
+            }
+            _circleCoroutine = StartCoroutine(CircleScaleCoroutine(isShown ? 1f : 0f));
+        }
+
+        /// <summary>
+        /// Continues from the current progress, so a circle can turn round halfway. Unscaled time
+        /// keeps it working while the game is paused. Soldiers get half scale.
+        /// </summary>
+        private IEnumerator CircleScaleCoroutine(float targetProgress)
+        {
+            var isSoldier = PlayerTeamView.PlayerLogic.Entity.PlayerType == PlayerType.Soldier;
+            var fullScale = isSoldier ? 0.5f : 1f;
+            _circleGo.SetActive(true);
+            while (_circleProgress != targetProgress)
+            {
+                _circleProgress = Mathf.MoveTowards(_circleProgress, targetProgress, Time.unscaledDeltaTime / CircleScaleTime);
+                _circleGo.transform.localScale = Vector3.one * (fullScale * _circleProgress);
+                yield return null;
+            }
+            _circleGo.SetActive(targetProgress > 0f);
         }
 
         #endregion
@@ -274,6 +307,19 @@
                 _followUi.transform.localScale = new Vector3(0.7f, 0.7f, 1);
             }
         }
+
+        /// <summary>
+        /// Called on death and again on destruction; only the first call reaches the UI manager.
+        /// </summary>
+        private void RemoveFollowUi()
+        {
+            if (_isFollowUiRemoved)
+            {
+                return;
+            }
+            _isFollowUiRemoved = true;
+            SceneUIManager.Instance.RemoveFollowUI(_followUi);
+        }
         #endregion
 
         #region Player Die
@@ -282,7 +328,8 @@
         /// <summary>
         /// The IsDead flag makes a second call a no-op. With a DeadEffect the effect plays and the
         /// unit is removed after a zero wait. Otherwise the bullet type goes to the Dead action
-        /// through FsmParametersDic and removal waits DeadAnimTime.
+        /// through FsmParametersDic and removal waits DeadAnimTime. In both cases the arrow goes and
+        /// the circle starts closing right away, so a corpse is not marked as a living unit.
         /// </summary>
         private void OnPlayerDead(BulletType bulletType)
         {
@@ -291,6 +338,8 @@
                 return;
             }
             PlayerEntityView.IsDead = true;
+            RemoveFollowUi();
+            HideCircle();
 
             if (TrailController != null)
             {
